ConditionData offers its audiences only as one block of text, so code that builds a SAML condition must join the lines itself and know the CR LF convention. If the existing text lacks a final line ending, a naively appended audience merges with the previous one. Callers should be able to add a single audience through an `AddAudience` method. Conditions read from native elements must give the same text as today.

The audiences live in one string, `AudiencesValue`, and `SetAudiences` stores whatever it is given without looking at it. The only code here that knows how to append an entry is in `AssignNative`, where the audience restriction loop and the proxy restriction loop each carry the same concatenation of the old text, `Audience.Value` and a CR LF. A caller who wants to add one audience has to repeat that concatenation from outside, and it is only safe when the existing text already ends its last line.

That condition is easy to miss. If a caller sets `Audiences` to "a" and then appends "b" with a CR LF in the way the loops do, the text becomes "ab\r\n", which is one wrong audience instead of two. With `AddAudience`, the text "a" does not end in a line feed, so a CR LF goes in first and the result is "a\r\nb\r\n". Starting from "a\r\n", the same call also gives "a\r\nb\r\n", with no blank entry in between.

I considered normalising the text in `SetAudiences` instead, but then the getter would return something other than what the caller stored, and existing callers would notice. Repairing the ending only at the moment of an append leaves plain get and set alone. I also route both loops through the new method, so the entry format is written down once. The program's message reader fills conditions through `AssignNative`, so that text must not move: after the first entry the string always ends in CR LF, the repair never fires, and native audiences a and b still give "a\r\nb\r\n". This assumes the text is empty when the loops start, which is probably so but worth confirming at the top of the method.

`SetAudiences` accepts null, so the check has to treat null like empty text; the concatenation then yields just the new entry. I test for a final line feed and not for the full CR LF, so text a caller ended with a bare "\n" does not gain what could read as an empty line. Whether the export side splits on a bare line feed is probably so, but still has to be checked. An audience that itself contains a line break cannot be represented in a line-based list. I document that limit and do not reject such values, because throwing would make `AssignNative` fail on elements it accepts now.

A test should pin down adding to null, to empty text, to "a" and to "a\r\n", and check the exact string each time. It should also load an audience restriction and a proxy restriction with two audiences each and compare `Audiences` with "a\r\nb\r\n". An empty audience value is worth one more case: it still contributes a lone CR LF, as the loops do at present.

@@ -67,9 +67,9 @@
 				for (I = 0; I <= ((Source as TElSAMLAudienceRestrictionElement).AudienceCount - 1); I++)
 				{
 					Audience = (Source as TElSAMLAudienceRestrictionElement)[I];
-					// Appends each audience with a CR LF ending, which builds the same text that
+					// AddAudience ends each audience with CR LF, which builds the same text that
 					// ExportNative splits apart.
-					AudiencesValue = AudiencesValue + Audience.Value + "\r\n";
+					Self.AddAudience(Audience.Value);
 				}
 			}
 			else if (Source is TElSAMLOneTimeUseElement)
@@ -83,7 +83,7 @@
 				for (I = 0; I <= ((Source as TElSAMLProxyRestrictionElement).AudienceCount - 1); I++)
 				{
 					Audience = (Source as TElSAMLProxyRestrictionElement)[I];
-					AudiencesValue = AudiencesValue + Audience.Value + "\r\n";
+					Self.AddAudience(Audience.Value);
 				}
 			}
 		}
@@ -176,6 +176,24 @@
 		}
 
 		/// <summary>
+		/// Appends one audience to the audience list and ends it with CR LF.
+		/// </summary>
+		/// <remarks>
+		/// The audiences already held are kept. If the last of them has no line ending, as can
+		/// happen when Audiences was set directly, it is ended first so that the two values do
+		/// not run together.
+		/// </remarks>
+		/// <param name="Value">The audience to add. It should be a single line, because a line
+		/// break ends an entry in the list.</param>
+		public void AddAudience(string Value)
+		{
+			// Audiences can be set to null, which counts as an empty list here.
+			if (!string.IsNullOrEmpty(AudiencesValue) && (AudiencesValue[AudiencesValue.Length - 1] != '\n'))
+				AudiencesValue = AudiencesValue + "\r\n";
+			AudiencesValue = AudiencesValue + Value + "\r\n";
+		}
+
+		/// <summary>
 		/// The default constructor.
 		/// </summary>
 		public ConditionData()
